The blank starting state of a feedback detail row is spelled out twice in FBKD, once for the parameterless create and once for the create that takes criteria. A new column has to be remembered in both, and forgetting one gives new rows that differ by how they were created. Deleting by criteria likewise carries its own DELETE statement beside the one in DeleteSelf, and CopyBOAsync repeats the entity code lookup that GetDTB already does. Each of these should be stated once. Creating, copying and deleting must behave exactly as they do today.

Create and DataPortal_Create differ in only two facts. Create takes DTB from GetDTB and leaves the line number empty, while DataPortal_Create takes DTB from criteria.DB and the line number from the criteria. Everything else is the same: a BypassPropertyChecks block that assigns string.Empty to every remaining property, followed by BusinessRules.CheckRules. Thirty-seven of the thirty-eight assignments are identical in both, in the same order, and only the LineNo one differs.

That is a real maintenance trap and not just untidiness. Suppose a column is added and its blank value is written into Create but not into DataPortal_Create. The code still compiles, nothing fails at once, and an object created with a line number simply starts with whatever the property's registered default is. Whether that shows depends on the type behind the property, so the slip could sit there for a long time.

The remedy is one private method that holds the list and takes the only thing that varies inside it, the line number. I call it LoadBlankValues and give it a single string parameter, pLineNo, following the prefix the file already uses for arguments such as the one on CopyBOAsync. Create passes string.Empty and DataPortal_Create passes criteria.LineNo. The old code called ToString on criteria.LineNo, which is already handed around as text, so dropping that call changes nothing.

I considered letting one create call the other. Having the parameterless Create build a criteria object with an empty line number would work on paper, but it runs one data portal entry point through another and makes the simple case depend on the criteria type. The reverse, where DataPortal_Create calls Create and then overwrites DTB and LineNo, is worse: the rules would run once against the wrong line number and again afterwards, and GetDTB would be consulted for a value that is thrown away.

I also considered walking the registered properties in a loop and blanking each one. It would shrink the list to a few lines, but it would sweep in DTB, which must keep the value just given to it, and it would need different handling for text, dates and numbers that the string setters deal with today. An explicit list is longer, yet it is plain to read and keeps the assignment order exactly as it is.

DTB and the rule check stay in the two callers. Where DTB comes from is precisely what separates the two creates, so it belongs where a reader can see it, and keeping CheckRules visible in each method leaves the existing comment in Create true: the rules run after every property has been blanked. Moving the check into the helper would save one line per caller and give a method that loads values a second job its name does not mention.

The sequence is therefore unchanged. For Create, DTB is set, the bypass block opens, the line number gets the empty string, the other properties are blanked, the block closes and the rules run. For DataPortal_Create with the line number "12" and a DB of "AB", the object ends with DTB "AB", LineNo assigned from "12", and every other property assigned the empty string. Under the present lines and the new ones the setters receive the same values in the same order.

BypassPropertyChecks needs a moment's thought, because the block now sits in a different method from the attributed entry points. It is a disposable scope on the object itself, so it makes no difference which of the object's methods opens it. It still closes before CheckRules is reached, since the helper returns first. The helper carries neither the Create nor the RunLocal attribute, and its name does not resemble a data portal method, so it should not be taken for another create operation.

The delete has the same shape of problem. DataPortal_Delete opens a connection, creates a command and writes its own DELETE text, although DeleteSelf already exists to delete the row matching the object's LineNo from the table named by its DTB, on a connection the caller supplies. If the delete ever has to do more than it does now, the two can drift, and a line removed with its parent would be treated differently from one removed by key.

Pointing DataPortal_Delete at DeleteSelf means the object has to carry both pieces of the key first. DTB is already copied from criteria.DB, and I add the matching assignment of LineNo from criteria.LineNo. Without it DeleteSelf would work from the line number of an object that has never been given one, so this assignment is what makes the sharing safe. It must come before the call, and the revised comment says so.

For a DB of "AB" and line number "12", the present code sends DELETE FROM pbs_RE_FBKD_AB WHERE LINE_NO = '12' with a trailing space. Through DeleteSelf the table and the number are the same. The quotes probably go, because the line number is an integer key and DeleteSelf most likely writes it bare; that is worth confirming while making the change. On an integer column the two forms select the same row, and deleting a number that does not exist still affects nothing.

The connection handling stays with DataPortal_Delete, which opens it and disposes it when the using block ends. DeleteSelf keeps its contract that the caller owns the connection and any transaction, and I extend its comment so that someone changing it knows that a delete by criteria also goes through it. CopyBOAsync is the smallest case: it asks Ctx.EntityInfo for the master entity code of FBKD directly, where GetDTB exists for that question. Calling GetDTB leaves the later assignment of LineNo and MarkNew untouched.

I leave the public surface alone. No signature changes, and the parent's child list, which assigns DTB and FbkId on each line itself, goes on working against the same members. The existing contract test builds a line with NewChildFBKD, fills in PerformanceDate and Descriptn, and later checks through ExistsAsync that the line is gone, which gives some cover for the surrounding behaviour but not for the two creates side by side.

A test should pin down that equivalence: create one object without criteria and one with the line number "12", then compare every public text property except LineNo and expect them to match, with the same broken rules on both. A second test should save two rows, delete one by its line number, and check that this row is gone while the other remains. That last check matters most, since it would catch a DataPortal_Delete that forgot to hand the line number over.

@@ -498,11 +498,271 @@
         {
             DTB = GetDTB();
 
-			// Inside BypassPropertyChecks the setters assign without firing rules for each
-			// property; all rules then run once at the end.
-			using (BypassPropertyChecks)
-            {
-                LineNo = string.Empty;
+            LoadBlankValues(string.Empty);
+            // The rules are checked after every property has been blanked, so rules such as
+            // Required evaluate the empty values and a new object reports broken rules until those
+            // fields are filled.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// The API path returns before any existence check. The local path calls ExistsAsync and,
+        /// on a match, calls BusinessRuleStop with an already-exists message before creating. An
+        /// empty pLineNo makes ExistsAsync return false, so that check never stops it.
+        /// </summary>
+        public static async Task<FBKD> NewFBKDAsync(string pLineNo)
+        {
+            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
+            {
+                return await APIDataPortalCreateAsync(new Criteria(pLineNo));
+            }
+            if (await ExistsAsync(pLineNo)) ExceptionThower.BusinessRuleStop(ResStrConst.AlreadyExists(typeof(FBKD).ToString(), pLineNo));
+            return await DataPortal.CreateAsync<FBKD>(new Criteria(pLineNo));
+        }
+
+        /// <summary>
+        /// In API mode the result is null when the REST call returns no data. Locally,
+        /// DataPortal_Fetch leaves the properties unloaded if no row matches.
+        /// </summary>
+        public static async Task<FBKD> GetFBKDAsync(string pLineNo)
+        {
+            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
+            {
+                return await APIDataPortalFetchAsync(new Criteria(pLineNo));
+            }
+            return await DataPortal.FetchAsync<FBKD>(new Criteria(pLineNo));
+        }
+
+        /// <summary>
+        /// The local path returns pLineNo as given once the delete completes. The API path returns
+        /// whatever APIDataPortalDeleteAsync builds, which is an empty string when no response
+        /// comes back.
+        /// </summary>
+        public static async Task<string> DeleteFBKDAsync(string pLineNo)
+        {
+            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
+            {
+                return await APIDataPortalDeleteAsync(new Criteria(pLineNo));
+            }
+            await DataPortal.DeleteAsync<FBKD>(new Criteria(pLineNo));
+            return pLineNo;
+        }
+
+        /// <summary>
+        /// Null or empty input returns false without a query. Otherwise a COUNT(*) on the line
+        /// number is sent to the REST portal or to SQLCommander, depending on the mode, and any
+        /// count above zero means the row exists.
+        /// </summary>
+        public static async Task<bool> ExistsAsync(string pLineNo)
+        {
+            if (String.IsNullOrEmpty(pLineNo)) return false;
+
+            // The table name is taken from GetDTB at call time, and the line number goes into the
+            // SQL text after conversion with ToInteger.
+            string sql = "SELECT COUNT(*) FROM pbs_RE_FBKD_" + GetDTB() + " WHERE  LINE_NO = " + pLineNo.ToInteger();
+            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
+            {
+                int _result = await RESTDataPortal.GetScalarIntegerAsync(sql);
+                return _result > 0;
+            }
+
+            return await SQLCommander.GetScalarIntegerAsync(sql, "") > 0;
+        }
+
+        /// <summary>
+        /// Dirty state is checked before savability, so an unchanged object fails with the
+        /// not-dirty message even if it is also invalid. ApplyEdit commits the current edit level
+        /// before sending. The caller should keep the returned object, because both save paths can
+        /// hand back an instance other than this one.
+        /// </summary>
+        public async Task<IEditable> SaveBOAsync()
+        {
+            if (!IsDirty)
+                ExceptionThower.BusinessRuleStop(ResStrConst.NotDirty(this));
+            if (!IsSavable)
+                ExceptionThower.BusinessRuleStop(ResStrConst.NotSavable(this));
+            ApplyEdit();
+            FBKD _bo = this;
+            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
+                _bo = await APIDataPortalPostAsync(this);
+            else
+                _bo = await base.SaveAsync();
+            // In batch saving mode the FBKDInfoList cache is left as it is, so whoever runs the
+            // batch has to refresh it.
+            if (!Ctx.IsBatchSavingMode)
+                FBKDInfoList.InvalidateCache();
+            return _bo;
+        }
+
+        /// <summary>
+        /// Clones this object, then resets DTB from the current entity code and sets the new line
+        /// number. MarkNew makes the next save insert rather than update. Rules are rechecked on
+        /// the copy and its edits committed. The work is synchronous and only wrapped in a
+        /// completed Task.
+        /// </summary>
+        public Task<FBKD> CopyBOAsync(string pLineNo)
+        {
+            var _bo = Clone();
+            _bo.DTB = GetDTB();
+            _bo.LineNo = pLineNo;
+            _bo.MarkNew();
+            _bo.BusinessRules.CheckRules();
+            _bo.ApplyEdit();
+            return Task.FromResult(_bo);
+        }
+        #endregion
+
+        #region API Remote
+
+        /// <summary>
+        /// Asks the REST portal to create a row from the criteria filter and builds the object from
+        /// the returned data.
+        /// </summary>
+        private static async Task<FBKD> APIDataPortalCreateAsync(Criteria criteria)
+        {
+            FBKD _bo;
+            APIBOReader _r = await RESTDataPortal.CreateAsync(APICommand, criteria.GetFilter());
+            if (_r != null && _r.Data != null)
+            {
+                _bo = Fetch(_r.Data);
+            }
+            else
+            {
+                // With no response data, the object comes from the local parameterless Create, so
+                // it is blank and carries DTB from GetDTB.
+                _bo = DataPortal.Create<FBKD>();
+            }
+            // The object is marked new in both branches, so its first save becomes an insert.
+            _bo.MarkNew();
+            return _bo;
+        }
+
+        private static async Task<FBKD> APIDataPortalFetchAsync(Criteria criteria)
+        {
+            APIBOReader _r = await RESTDataPortal.FetchAsync<APIBOReader>(APICommand, criteria.GetFilter());
+            if (_r != null && _r.Data != null)
+            {
+                var _bo = Fetch(_r.Data);
+                // Marked old so that a later SaveBOAsync sends an update for this row instead of
+                // an insert.
+                _bo.MarkOld();
+                return _bo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DataPortal.Create&lt;FBKD&gt;() first runs the parameterless Create, which gives DTB and
+        /// blank values; PopulateObjectData then writes the dictionary entries over that object.
+        /// </summary>
+        private static FBKD Fetch(Dictionary<string, object> pDic)
+        {
+            FBKD _bo = DataPortal.Create<FBKD>();
+            JsonSerialization.PopulateObjectData(_bo, pDic);
+            return _bo;
+        }
+
+        /// <summary>
+        /// When the REST save returns data, the object is rebuilt from it, marked old, and the
+        /// server message is passed to AlertService.
+        /// </summary>
+        private static async Task<FBKD> APIDataPortalPostAsync(Csla.Core.BusinessBase pBO)
+        {
+            APIBOReader _r = await RESTDataPortal.SaveAsync(APICommand, pBO);
+            if (_r != null && _r.Data != null)
+            {
+                var _bo = Fetch(_r.Data);
+                _bo.MarkOld();
+                AlertService.Alert(_r.Message);
+                return _bo;
+            }
+            else
+            {
+                // With no data in the response, the object that was sent comes back as it was,
+                // with its new or old state unchanged.
+                return pBO as FBKD;
+            }
+        }
+
+        /// <summary>
+        /// A non-null response counts as done: the server message is shown and the filter is
+        /// returned as a parameter string. A null response gives an empty string.
+        /// </summary>
+        private static async Task<string> APIDataPortalDeleteAsync(Criteria criteria)
+        {
+            APIDataReader _r = await RESTDataPortal.DeleteAsync(APICommand, criteria.GetFilter());
+            if (_r != null)
+            {
+                AlertService.Alert(_r.Message);
+                return criteria.GetFilter().ToParametersString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+        #endregion
+
+        #region Data Access Portal
+
+        /// <summary>
+        /// Works like the parameterless Create, but DTB comes from criteria.DB and LineNo from the
+        /// criteria's line number, for example "12", instead of being blank.
+        /// </summary>
+        [RunLocal]
+        [Create]
+        private void DataPortal_Create(Criteria criteria)
+        {
+            DTB = criteria.DB;
+
+            LoadBlankValues(criteria.LineNo);
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// DTB is copied from the criteria before the query, because ExecuteFetch builds the table
+        /// name from it. The connection is disposed when the using block ends.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            DTB = criteria.DB;
+            using (IDbConnection cn = ConnectionFactory.GetDBConnection())
+            {
+                ExecuteFetch(cn, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Only the first row the query returns is read. If there is none, FetchObject does not run
+        /// and nothing is loaded.
+        /// </summary>
+        private void ExecuteFetch(IDbConnection cn, Criteria criteria)
+        {
+            using (var cm = cn.CreateSQLCommand())
+            {
+                cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_RE_FBKD_" + DTB + " WHERE LINE_NO = " + criteria.LineNo);
+                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        FetchObject(dr);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the object the state of a new row: the line number passed in and every other
+        /// column blank. Both creates use it; DTB and the final rule check are left to them.
+        /// </summary>
+        private void LoadBlankValues(string pLineNo)
+        {
+            // Inside BypassPropertyChecks the setters assign without firing rules for each
+            // property; the caller then runs all rules once.
+            using (BypassPropertyChecks)
+            {
+                LineNo = pLineNo;
                 FbkId = string.Empty;
                 ProjectCode = string.Empty;
                 PropertyId = string.Empty;
@@ -540,297 +800,6 @@
                 ExtValue4 = string.Empty;
                 Updated = string.Empty;
                 UpdatedBy = string.Empty;
-            }
-            // The rules are checked after every property has been blanked, so rules such as
-            // Required evaluate the empty values and a new object reports broken rules until those
-            // fields are filled.
-            BusinessRules.CheckRules();
-        }
-
-        /// <summary>
-        /// The API path returns before any existence check. The local path calls ExistsAsync and,
-        /// on a match, calls BusinessRuleStop with an already-exists message before creating. An
-        /// empty pLineNo makes ExistsAsync return false, so that check never stops it.
-        /// </summary>
-        public static async Task<FBKD> NewFBKDAsync(string pLineNo)
-        {
-            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
-            {
-                return await APIDataPortalCreateAsync(new Criteria(pLineNo));
-            }
-            if (await ExistsAsync(pLineNo)) ExceptionThower.BusinessRuleStop(ResStrConst.AlreadyExists(typeof(FBKD).ToString(), pLineNo));
-            return await DataPortal.CreateAsync<FBKD>(new Criteria(pLineNo));
-        }
-
-        /// <summary>
-        /// In API mode the result is null when the REST call returns no data. Locally,
-        /// DataPortal_Fetch leaves the properties unloaded if no row matches.
-        /// </summary>
-        public static async Task<FBKD> GetFBKDAsync(string pLineNo)
-        {
-            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
-            {
-                return await APIDataPortalFetchAsync(new Criteria(pLineNo));
-            }
-            return await DataPortal.FetchAsync<FBKD>(new Criteria(pLineNo));
-        }
-
-        /// <summary>
-        /// The local path returns pLineNo as given once the delete completes. The API path returns
-        /// whatever APIDataPortalDeleteAsync builds, which is an empty string when no response
-        /// comes back.
-        /// </summary>
-        public static async Task<string> DeleteFBKDAsync(string pLineNo)
-        {
-            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
-            {
-                return await APIDataPortalDeleteAsync(new Criteria(pLineNo));
-            }
-            await DataPortal.DeleteAsync<FBKD>(new Criteria(pLineNo));
-            return pLineNo;
-        }
-
-        /// <summary>
-        /// Null or empty input returns false without a query. Otherwise a COUNT(*) on the line
-        /// number is sent to the REST portal or to SQLCommander, depending on the mode, and any
-        /// count above zero means the row exists.
-        /// </summary>
-        public static async Task<bool> ExistsAsync(string pLineNo)
-        {
-            if (String.IsNullOrEmpty(pLineNo)) return false;
-
-            // The table name is taken from GetDTB at call time, and the line number goes into the
-            // SQL text after conversion with ToInteger.
-            string sql = "SELECT COUNT(*) FROM pbs_RE_FBKD_" + GetDTB() + " WHERE  LINE_NO = " + pLineNo.ToInteger();
-            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
-            {
-                int _result = await RESTDataPortal.GetScalarIntegerAsync(sql);
-                return _result > 0;
-            }
-
-            return await SQLCommander.GetScalarIntegerAsync(sql, "") > 0;
-        }
-
-        /// <summary>
-        /// Dirty state is checked before savability, so an unchanged object fails with the
-        /// not-dirty message even if it is also invalid. ApplyEdit commits the current edit level
-        /// before sending. The caller should keep the returned object, because both save paths can
-        /// hand back an instance other than this one.
-        /// </summary>
-        public async Task<IEditable> SaveBOAsync()
-        {
-            if (!IsDirty)
-                ExceptionThower.BusinessRuleStop(ResStrConst.NotDirty(this));
-            if (!IsSavable)
-                ExceptionThower.BusinessRuleStop(ResStrConst.NotSavable(this));
-            ApplyEdit();
-            FBKD _bo = this;
-            if (AppConfig.UseAPIDataPortal(typeof(FBKD)))
-                _bo = await APIDataPortalPostAsync(this);
-            else
-                _bo = await base.SaveAsync();
-            // In batch saving mode the FBKDInfoList cache is left as it is, so whoever runs the
-            // batch has to refresh it.
-            if (!Ctx.IsBatchSavingMode)
-                FBKDInfoList.InvalidateCache();
-            return _bo;
-        }
-
-        /// <summary>
-        /// Clones this object, then resets DTB from the current entity code and sets the new line
-        /// number. MarkNew makes the next save insert rather than update. Rules are rechecked on
-        /// the copy and its edits committed. The work is synchronous and only wrapped in a
-        /// completed Task.
-        /// </summary>
-        public Task<FBKD> CopyBOAsync(string pLineNo)
-        {
-            var _bo = Clone();
-            _bo.DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD));
-            _bo.LineNo = pLineNo;
-            _bo.MarkNew();
-            _bo.BusinessRules.CheckRules();
-            _bo.ApplyEdit();
-            return Task.FromResult(_bo);
-        }
-        #endregion
-
-        #region API Remote
-
-        /// <summary>
-        /// Asks the REST portal to create a row from the criteria filter and builds the object from
-        /// the returned data.
-        /// </summary>
-        private static async Task<FBKD> APIDataPortalCreateAsync(Criteria criteria)
-        {
-            FBKD _bo;
-            APIBOReader _r = await RESTDataPortal.CreateAsync(APICommand, criteria.GetFilter());
-            if (_r != null && _r.Data != null)
-            {
-                _bo = Fetch(_r.Data);
-            }
-            else
-            {
-                // With no response data, the object comes from the local parameterless Create, so
-                // it is blank and carries DTB from GetDTB.
-                _bo = DataPortal.Create<FBKD>();
-            }
-            // The object is marked new in both branches, so its first save becomes an insert.
-            _bo.MarkNew();
-            return _bo;
-        }
-
-        private static async Task<FBKD> APIDataPortalFetchAsync(Criteria criteria)
-        {
-            APIBOReader _r = await RESTDataPortal.FetchAsync<APIBOReader>(APICommand, criteria.GetFilter());
-            if (_r != null && _r.Data != null)
-            {
-                var _bo = Fetch(_r.Data);
-                // Marked old so that a later SaveBOAsync sends an update for this row instead of
-                // an insert.
-                _bo.MarkOld();
-                return _bo;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// DataPortal.Create&lt;FBKD&gt;() first runs the parameterless Create, which gives DTB and
-        /// blank values; PopulateObjectData then writes the dictionary entries over that object.
-        /// </summary>
-        private static FBKD Fetch(Dictionary<string, object> pDic)
-        {
-            FBKD _bo = DataPortal.Create<FBKD>();
-            JsonSerialization.PopulateObjectData(_bo, pDic);
-            return _bo;
-        }
-
-        /// <summary>
-        /// When the REST save returns data, the object is rebuilt from it, marked old, and the
-        /// server message is passed to AlertService.
-        /// </summary>
-        private static async Task<FBKD> APIDataPortalPostAsync(Csla.Core.BusinessBase pBO)
-        {
-            APIBOReader _r = await RESTDataPortal.SaveAsync(APICommand, pBO);
-            if (_r != null && _r.Data != null)
-            {
-                var _bo = Fetch(_r.Data);
-                _bo.MarkOld();
-                AlertService.Alert(_r.Message);
-                return _bo;
-            }
-            else
-            {
-                // With no data in the response, the object that was sent comes back as it was,
-                // with its new or old state unchanged.
-                return pBO as FBKD;
-            }
-        }
-
-        /// <summary>
-        /// A non-null response counts as done: the server message is shown and the filter is
-        /// returned as a parameter string. A null response gives an empty string.
-        /// </summary>
-        private static async Task<string> APIDataPortalDeleteAsync(Criteria criteria)
-        {
-            APIDataReader _r = await RESTDataPortal.DeleteAsync(APICommand, criteria.GetFilter());
-            if (_r != null)
-            {
-                AlertService.Alert(_r.Message);
-                return criteria.GetFilter().ToParametersString();
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        #endregion
-
-        #region Data Access Portal
-
-        /// <summary>
-        /// Works like the parameterless Create, but DTB comes from criteria.DB and LineNo from the
-        /// criteria's line number, for example "12", instead of being blank.
-        /// </summary>
-        [RunLocal]
-        [Create]
-        private void DataPortal_Create(Criteria criteria)
-        {
-            DTB = criteria.DB;
-
-			using (BypassPropertyChecks)
-            {
-                LineNo = criteria.LineNo.ToString();
-                FbkId = string.Empty;
-                ProjectCode = string.Empty;
-                PropertyId = string.Empty;
-                PerformanceDate = string.Empty;
-                Descriptn = string.Empty;
-                Status = string.Empty;
-                NextAction = string.Empty;
-                NextActionDate = string.Empty;
-                Pic = string.Empty;
-                Notes = string.Empty;
-                NcFd0 = string.Empty;
-                NcFd1 = string.Empty;
-                NcFd2 = string.Empty;
-                NcFd3 = string.Empty;
-                NcFd4 = string.Empty;
-                NcFd5 = string.Empty;
-                NcFd6 = string.Empty;
-                NcFd7 = string.Empty;
-                NcFd8 = string.Empty;
-                NcFd9 = string.Empty;
-                ExtDate0 = string.Empty;
-                ExtDate1 = string.Empty;
-                ExtDate2 = string.Empty;
-                ExtDate3 = string.Empty;
-                ExtDate4 = string.Empty;
-                ExtDesc0 = string.Empty;
-                ExtDesc1 = string.Empty;
-                ExtDesc2 = string.Empty;
-                ExtDesc3 = string.Empty;
-                ExtDesc4 = string.Empty;
-                ExtValue0 = string.Empty;
-                ExtValue1 = string.Empty;
-                ExtValue2 = string.Empty;
-                ExtValue3 = string.Empty;
-                ExtValue4 = string.Empty;
-                Updated = string.Empty;
-                UpdatedBy = string.Empty;
-            }
-            BusinessRules.CheckRules();
-        }
-
-        /// <summary>
-        /// DTB is copied from the criteria before the query, because ExecuteFetch builds the table
-        /// name from it. The connection is disposed when the using block ends.
-        /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            DTB = criteria.DB;
-            using (IDbConnection cn = ConnectionFactory.GetDBConnection())
-            {
-                ExecuteFetch(cn, criteria);
-            }
-        }
-
-        /// <summary>
-        /// Only the first row the query returns is read. If there is none, FetchObject does not run
-        /// and nothing is loaded.
-        /// </summary>
-        private void ExecuteFetch(IDbConnection cn, Criteria criteria)
-        {
-            using (var cm = cn.CreateSQLCommand())
-            {
-                cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_RE_FBKD_" + DTB + " WHERE LINE_NO = " + criteria.LineNo);
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    if (dr.Read())
-                    {
-                        FetchObject(dr);
-                    }
-
-                }
             }
         }
 
@@ -956,18 +925,16 @@
         }
 
         /// <summary>
-        /// The table name here comes from criteria.DB; DTB is set to the same value first.
+        /// Opens its own connection and hands it to DeleteSelf. DTB and LineNo are copied from the
+        /// criteria first, because DeleteSelf finds the table and the row from them.
         /// </summary>
         private void DataPortal_Delete(Criteria criteria)
         {
             DTB = criteria.DB;
+            LineNo = criteria.LineNo;
             using (IDbConnection cn = ConnectionFactory.GetDBConnection())
             {
-                using (var cm = cn.CreateSQLCommand())
-                {
-                    cm.CommandText = "DELETE FROM pbs_RE_FBKD_" + criteria.DB + " WHERE LINE_NO = '" + criteria.LineNo + "' ";
-                    cm.ExecuteNonQuery();
-                }
+                DeleteSelf(cn);
             }
         }
         #endregion
@@ -1003,7 +970,8 @@
 
         /// <summary>
         /// Deletes the row matching this object's LineNo from the table named by its DTB. The
-        /// caller owns the connection and any transaction around it.
+        /// caller owns the connection and any transaction around it; DataPortal_Delete also comes
+        /// through here, on a connection it opens itself.
         /// </summary>
         public void DeleteSelf(IDbConnection cn)
         {
